The headless host does not notice when a start-up step runs out of frames. If the game never initializes, the run carries on regardless. If a map is still loading when its frames are used up, StartMap returns true anyway. If a map exists but its data never arrives, the user is told there is no map of that name.

Each of these should count as a failure. StartMap should return true only once the map has loaded, Start should tell its caller whether the game initialized, and the program should exit with 1 and an error naming the step that failed.

The host starts a game in three waits: for the application and its state handler to exist, for the map data to come back from the repository, and for the state handler to stop loading. Each is a call to EngineLoop.RunUntil with a condition and a number, 10, 100 and 1000 in turn. The number is evidently a frame limit, and the call probably returns quietly when it is reached, because the code after the data wait tests data for null again.

That second look happens after the data wait only. Start ends on its RunUntil call and returns nothing, so its caller cannot tell an initialized game from one that is not there. StartMap follows its loading wait with a plain return true. A wait that gave up and a wait that succeeded look identical from outside, and this is the cause of the whole problem.

Take a map whose handler.Loading is still true after 1000 frames. Under the present lines StartMap returns true, Main skips its error branch and goes on to wait for ended with frames set to 20000. The run spends that budget on a mission that may never have begun. With the outcome of the wait checked, StartMap returns false for the same map, and Main prints that the map is still loading after 1000 frames and returns 1.

Now take a map called Foo, which the repository knows but whose data callback never delivers anything. StartMap correctly returns false today, but Main has a single text for every false and prints "No map named Foo". That sends the user off to check the spelling of a name that is right. The new text is "No data for map Foo after 100 frames". A name that matches nothing still gives "No map named" followed by the name, and still returns 1.

The initialization wait is the worst placed of the three. If it runs out when a map was given, Main goes straight to GameApplication.Instance.Game.Mission, which fails with a null reference if there is no instance yet. When no map was given, Main runs ten more frames as if all were well. I want both to stop right after Start, with a message and exit code 1. That makes a run without a map useful as a check that the game comes up at all.

For the waits I add one small private helper that runs the frames and then evaluates the condition itself. I could lean on whatever RunUntil returns, but nothing here uses a result from it, so I would be guessing at its contract. Asking the condition again is certain, and it also gives the right answer when the condition comes true on the very last frame. The three conditions only read state, so evaluating them once more is harmless.

Main needs the reason for a failure, while StartMap is public and answers with a bool. Changing that return type would break anyone who tests it, and printing from inside StartMap would put console output into code that only wants an answer. So the steps move into a private method that returns null on success or the failure text, StartMap reduces that to its bool, and Main prints the text. Throwing a timeout exception would be another route, but StartMap already reports its failures by returning false, and I prefer to keep to that.

Start changes from returning nothing to returning a bool. A caller that writes it as a plain statement still compiles and simply ignores the answer. I do not make Start throw for the same reason: a test that calls it and then inspects the application for itself should keep working.

The three limits now appear both in a wait and in its message, so I give them names at the top of the class, with the values they already have. One consequence deserves care. A map that needs more than 1000 frames to load could until now still finish during the later wait for the mission's end, and such a run will now stop with an error. I think that is right, since StartMap has no business claiming success at that point, but if a large map really needs longer, the limit is the thing to raise. Whether any shipped map comes near it still has to be checked.

Other behaviour around these steps stays put. The MissionEnded handler is still attached before the map starts, so a mission that ends while loading is still noticed. StartGame receives the same arguments in the same order. If the repository calls back with null instead of data, the wait runs its full 100 frames as it does today and ends in the message about missing data, which describes that case fairly.

Tests should pin the boundary between the outcomes. An unknown name must give false from StartMap and the old text from the program. A known map with no data must give false and a text that does not claim the map is unknown. A handler that keeps Loading true must give false, and one that clears it within the limit must give true. For Start, a game that comes up must give true, and one that has no state handler after its frames must give false.

@@ -12,11 +12,20 @@
 {
     public static class Program
     {
+        // How many frames each step of the start may take before it counts as failed.
+        private const int InitFrames = 10;
+        private const int DataFrames = 100;
+        private const int LoadFrames = 1000;
+
         public static int Main(string[] args)
         {
             string map = args.FirstOrDefault(a => !a.StartsWith("-"));
             int frames = 20000;
-            Start(Directory.GetCurrentDirectory());
+            if (!Start(Directory.GetCurrentDirectory()))
+            {
+                Console.Error.WriteLine("Game not initialized after " + InitFrames + " frames");
+                return 1;
+            }
             if (map == null)
             {
                 EngineLoop.RunFrames(10);
@@ -24,9 +33,10 @@
             }
             bool ended = false;
             GameApplication.Instance.Game.Mission.MissionEnded += (s, e) => ended = true;
-            if (!StartMap(map))
+            string failure = LaunchMap(map);
+            if (failure != null)
             {
-                Console.Error.WriteLine("No map named " + map);
+                Console.Error.WriteLine(failure);
                 return 1;
             }
             EngineLoop.RunUntil(() => ended, frames);
@@ -36,9 +46,10 @@
 
         /// <summary>
         /// Sets the data paths under root, registers the scenes, creates the Starter and runs the
-        /// frames until the game has initialized.
+        /// frames until the game has initialized. Returns false if it has not done so in the frames
+        /// allowed.
         /// </summary>
-        public static void Start(string root)
+        public static bool Start(string root)
         {
             // The game keeps its user data in the user's documents and settings folders, which a
             // bare machine may lack.
@@ -56,28 +67,47 @@
             starter.loadingProgressBar = Placeholders.Texture("loadingProgressBar");
             starter.loadingProgressBarBackground = Placeholders.Texture("loadingProgressBarBackground");
             starter.TipBackground = Placeholders.Texture("TipBackground");
-            EngineLoop.RunUntil(() => GameApplication.Instance != null && GameApplication.Instance.StateHandler != null, 10);
+            return WaitFor(() => GameApplication.Instance != null && GameApplication.Instance.StateHandler != null, InitFrames);
         }
 
         /// <summary>
-        /// What the menu does to start a map: finds it by name or uid, asks the repository for its
-        /// data and hands it to the state handler with the descriptor's players.
+        /// What the menu does to start a map. Returns true once the map has loaded, and false if
+        /// there is no such map or a step of the start does not finish in the frames allowed.
         /// </summary>
         public static bool StartMap(string nameOrUid)
+        {
+            return LaunchMap(nameOrUid) == null;
+        }
+
+        /// <summary>
+        /// Finds the map by name or uid, asks the repository for its data, hands it to the state
+        /// handler with the descriptor's players and waits until it has loaded. Returns null on
+        /// success, otherwise what went wrong.
+        /// </summary>
+        private static string LaunchMap(string nameOrUid)
         {
             var app = GameApplication.Instance;
             MapDescriptor descriptor = FindMap(nameOrUid);
             if (descriptor == null)
-                return false;
+                return "No map named " + nameOrUid;
             MapData data = null;
             app.MapRepository.GetMapDataByGuid(descriptor.Uid, d => data = d);
-            EngineLoop.RunUntil(() => data != null, 100);
-            if (data == null)
-                return false;
+            if (!WaitFor(() => data != null, DataFrames))
+                return "No data for map " + nameOrUid + " after " + DataFrames + " frames";
             var handler = (GameStateHandler)app.StateHandler;
             handler.StartGame(data.Data, descriptor.GetPlayers(app.I18n), -1, -1, descriptor.Uid);
-            EngineLoop.RunUntil(() => !handler.Loading, 1000);
-            return true;
+            if (!WaitFor(() => !handler.Loading, LoadFrames))
+                return "Map " + nameOrUid + " still loading after " + LoadFrames + " frames";
+            return null;
+        }
+
+        /// <summary>
+        /// Runs up to the given number of frames until the condition holds, and tells whether it does.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int frames)
+        {
+            EngineLoop.RunUntil(() => condition(), frames);
+            return condition();
         }
 
         public static MapDescriptor FindMap(string nameOrUid)
